When a branch's attendance settings row exists but one of its columns holds NULL, loading it reports that setting as zero or off. A branch with no row gets the proper defaults, so a partly filled row ends up worse off than no row: a NULL late tolerance becomes zero minutes and a NULL alert flag becomes disabled, though nobody chose either. A setting with no stored value should load as its default. Stored values, including a deliberate 0, must load exactly as they do today, and an empty break limit must still load as null.

LoadAsync has two outcomes today. If the query finds no row, it returns AttendanceSettings.Defaults. If it finds one, it converts the SettingsRow property by property: flags with a comparison against zero, counts with a cast to int. Nothing lies between those two cases, so a row that exists but has a gap in it is treated as if every column had been filled in.

The cause is the type of the row's properties. Apart from BreakLimitMinutes they are all plain long, and a plain long has no way to say that the column was NULL. Dapper does not assign a database NULL to a non-nullable value-type property; it leaves the property as it was, and a fresh SettingsRow starts with every long at 0. By the time the conversion runs, a missing value and a stored 0 look identical.

Take a row with pin_length 6, late_tolerance_minutes NULL and missing_clock_out_alert NULL. Under the present lines PinLength comes out as 6, which is right, but LateToleranceMinutes comes out as 0 and MissingClockOutAlert as false. If the same branch had no row at all, both would come from AttendanceSettings.Defaults. With the new lines PinLength is still 6, and the other two are whatever Defaults holds for them, which matches what the branch would get before its first save.

Such a row would not come from SaveAsync in normal use, since it supplies 1 or 0 for flags and the settings' own numbers for counts. It would more likely come from a column added to the table after the row was written, or from a row written by other means. Whether the table's schema allows NULL in these columns still has to be checked. If it forbids NULL everywhere, the fallback simply never fires and loads behave as they do now.

The consequence matters because zero is a meaningful setting here. A late tolerance of 0 is a strict rule, not an absence of one, and a disabled alert is a decision. The management endpoints, the report endpoints and the attendance service all load settings through this method, so a wrong zero probably reaches reports and clock handling as well as the settings screen.

I make every property of SettingsRow a long? so the row records what the database actually returned. BreakLimitMinutes already has that type and is already read with a pattern match on long, so this extends a convention the class uses rather than bringing in a new one. The choice of default then happens in one place, in the conversion, where the no-row case is decided too.

One alternative is COALESCE in the SELECT. That would mean either writing default values into the SQL text, where they could drift from AttendanceSettings.Defaults, or passing each of them as an extra parameter, with booleans turned into integers on the way in and back into booleans on the way out. Keeping the fallback in C# lets me use the typed members of Defaults directly.

Another is to leave the properties as long and give each an initializer taken from Defaults, relying on Dapper to skip the assignment on NULL. It would work, but the flags would need the same integer detour, and the row would no longer be the raw shape its summary promises: a reader of SettingsRow could not tell a stored value from a filled-in one. Nullable properties make the gap explicit and leave the decision to LoadAsync.

For the conversion I want two small private helpers, Flag and Count. Each takes the stored long? and a fallback. Flag returns v != 0 when a value is present, so 1 and 2 are still true and 0 is still false; Count applies the same (int) cast as before. Writing the pattern match out for twenty arguments would bury the argument order, and that order is what a reader has to verify, because the constructor call is positional.

BreakLimitMinutes has to stay outside the rule. A null there is a legitimate value: SaveAsync binds it as NULL and it is meant to come back as null. If it fell back to Defaults and Defaults held a number, a branch that had saved a null limit would find one reappearing on the next load. So that argument keeps its present expression, and a row with break_limit_minutes NULL gives null both before and after, while 45 gives 45 both ways.

The stored zero is the other case I must not disturb. A row with late_tolerance_minutes 0 gives 0 today and must give 0 afterwards, since Count falls back only on null. Likewise a sound_enabled of 0 stays false even if the default is true. Testing for zero instead of null would look like a smaller fix, but it would override choices that a branch has really made.

One follow-on effect deserves thought. If a caller loads a partly filled row, changes something and saves the result, the defaults it was given are written into the row. That seems right to me: the save stores the settings the user was looking at, whereas today the same sequence would store the accidental zeros. Loading itself writes nothing, so a row that is only read keeps its NULLs and follows Defaults if those ever change.

Several comments become false and need to follow the code. The one above the SELECT says that a property whose alias does not match stays at zero; with nullable properties it stays null, so the setting silently reads as its default, and a break limit reads as null. The summary of SettingsRow says only BreakLimitMinutes is nullable. The header and the method summary should also state the per-column rule, because that is the one difference a caller can observe.

A test should insert a row directly with NULL in one flag and one count, then check that both equal the matching members of AttendanceSettings.Defaults while the filled columns keep their stored values. The members chosen should have defaults other than false and 0, or the test would pass against the present code too. Beside it I want a row of stored zeros that loads as zeros and falses, and a save with a null break limit that loads back as null.

@@ -2,10 +2,11 @@
  * Keeps one row of attendance settings per branch in branch_attendance_settings, using Dapper.
  * LoadAsync reads the row into the private SettingsRow and converts it to an AttendanceSettings.
  * It turns integer flags into booleans and returns AttendanceSettings.Defaults when the branch has
- * no row. SaveAsync works the other way: it writes booleans as 1 or 0 and upserts on branch_id,
- * setting updated_at to the time the caller passes in. Both methods hand the optional transaction
- * and the cancellation token to the command, so a load or save can run inside a caller's
- * transaction.
+ * no row. A column that holds NULL takes its value from the same defaults, except the break limit,
+ * which stays null. SaveAsync works the other way: it writes booleans as 1 or 0 and upserts on
+ * branch_id, setting updated_at to the time the caller passes in. Both methods hand the optional
+ * transaction and the cancellation token to the command, so a load or save can run inside a
+ * caller's transaction.
  */
 using System.Data;
 using Dapper;
@@ -16,14 +17,16 @@
 public static class AttendanceSettingsStore
 {
     /// <summary>
-    /// Returns the settings stored for branchId, or the defaults when nothing is stored. tx may be
-    /// null to run outside a transaction, and ct cancels the query.
+    /// Returns the settings stored for branchId, or the defaults when nothing is stored. In a
+    /// stored row, a setting whose column is NULL gets its own default; only a NULL break limit is
+    /// returned as null. tx may be null to run outside a transaction, and ct cancels the query.
     /// </summary>
     public static async Task<AttendanceSettings> LoadAsync(
         IDbConnection conn, IDbTransaction? tx, string branchId, CancellationToken ct)
     {
         // Each alias equals a SettingsRow property name because Dapper fills the row by matching
-        // names. If one side is renamed without the other, that property stays at zero.
+        // names. If one side is renamed without the other, that property stays null and the setting
+        // silently reads as its default (a break limit reads as null), whatever the column holds.
         const string sql = """
             SELECT attendance_enabled AS AttendanceEnabled, break_tracking_enabled AS BreakTrackingEnabled,
                    pin_length AS PinLength, late_tolerance_minutes AS LateToleranceMinutes,
@@ -48,21 +51,35 @@
         var row = await conn.QuerySingleOrDefaultAsync<SettingsRow>(
             new CommandDefinition(sql, new { BranchId = branchId }, tx, cancellationToken: ct));
         // A branch that was never saved reads as AttendanceSettings.Defaults instead of null.
-        if (row is null) return AttendanceSettings.Defaults;
-        // The arguments are positional and must follow the constructor's order. Flags map nonzero
-        // to true (1 or 2 give true, 0 gives false). Counts are narrowed from long with (int). A
-        // NULL break limit stays null, while 45 stays 45. A new setting needs a column alias, a
+        var defaults = AttendanceSettings.Defaults;
+        if (row is null) return defaults;
+        // The arguments are positional and must follow the constructor's order. Flag and Count
+        // convert a stored value and use the matching default only when the column is NULL, so a
+        // stored 0 stays 0 or false. The break limit has no fallback because null is a value of
+        // its own there: NULL stays null, while 45 stays 45. A new setting needs a column alias, a
         // SettingsRow property and an argument in the matching slot here.
         return new AttendanceSettings(
-            row.AttendanceEnabled != 0, row.BreakTrackingEnabled != 0,
-            (int)row.PinLength, (int)row.LateToleranceMinutes, (int)row.EarlyArrivalToleranceMinutes,
-            row.EarlyArrivalCountsAsOvertime != 0, row.AutoOvertimeAfterShift != 0,
-            (int)row.MinOvertimeMinutes, row.CountPreShiftWork != 0, row.CountPostShiftWork != 0,
-            row.UnpaidBreakDeductsNet != 0, row.BreakLimitMinutes is long v ? (int)v : null,
-            row.AutoCloseBreakOnClockOut != 0, row.MissingClockOutAlert != 0,
-            (int)row.TerminalAutoLockSeconds, row.EmployeeCanViewOwn != 0, (int)row.KioskReturnSeconds,
-            row.AllowCrossBranch != 0, row.SoundEnabled != 0,
-            (int)row.MaxFailedPinAttempts, (int)row.PinLockoutSeconds);
+            Flag(row.AttendanceEnabled, defaults.AttendanceEnabled),
+            Flag(row.BreakTrackingEnabled, defaults.BreakTrackingEnabled),
+            Count(row.PinLength, defaults.PinLength),
+            Count(row.LateToleranceMinutes, defaults.LateToleranceMinutes),
+            Count(row.EarlyArrivalToleranceMinutes, defaults.EarlyArrivalToleranceMinutes),
+            Flag(row.EarlyArrivalCountsAsOvertime, defaults.EarlyArrivalCountsAsOvertime),
+            Flag(row.AutoOvertimeAfterShift, defaults.AutoOvertimeAfterShift),
+            Count(row.MinOvertimeMinutes, defaults.MinOvertimeMinutes),
+            Flag(row.CountPreShiftWork, defaults.CountPreShiftWork),
+            Flag(row.CountPostShiftWork, defaults.CountPostShiftWork),
+            Flag(row.UnpaidBreakDeductsNet, defaults.UnpaidBreakDeductsNet),
+            row.BreakLimitMinutes is long v ? (int)v : null,
+            Flag(row.AutoCloseBreakOnClockOut, defaults.AutoCloseBreakOnClockOut),
+            Flag(row.MissingClockOutAlert, defaults.MissingClockOutAlert),
+            Count(row.TerminalAutoLockSeconds, defaults.TerminalAutoLockSeconds),
+            Flag(row.EmployeeCanViewOwn, defaults.EmployeeCanViewOwn),
+            Count(row.KioskReturnSeconds, defaults.KioskReturnSeconds),
+            Flag(row.AllowCrossBranch, defaults.AllowCrossBranch),
+            Flag(row.SoundEnabled, defaults.SoundEnabled),
+            Count(row.MaxFailedPinAttempts, defaults.MaxFailedPinAttempts),
+            Count(row.PinLockoutSeconds, defaults.PinLockoutSeconds));
     }
 
     /// <summary>
@@ -119,7 +136,8 @@
             """;
         // Booleans go in as 1 or 0, which LoadAsync reads back with != 0. The projected
         // s.BreakLimitMinutes keeps the name @BreakLimitMinutes, so a null binds as NULL and loads
-        // back as null.
+        // back as null. Every other setting is written with a value, so none of them falls back to
+        // its default after a save.
         return conn.ExecuteAsync(new CommandDefinition(sql, new
         {
             BranchId = branchId,
@@ -149,31 +167,43 @@
     }
 
     /// <summary>
+    /// Converts a stored flag: nonzero is true (1 or 2) and 0 is false. NULL gives fallback.
+    /// </summary>
+    private static bool Flag(long? stored, bool fallback) =>
+        stored is long v ? v != 0 : fallback;
+
+    /// <summary>
+    /// Narrows a stored count from long to int. NULL gives fallback, while a stored 0 stays 0.
+    /// </summary>
+    private static int Count(long? stored, int fallback) =>
+        stored is long v ? (int)v : fallback;
+
+    /// <summary>
     /// The raw shape of one row: integer columns arrive as long and are converted in LoadAsync.
-    /// Only BreakLimitMinutes is nullable.
+    /// Every property is nullable so that a NULL column can be told apart from a stored 0.
     /// </summary>
     private sealed class SettingsRow
     {
-        public long AttendanceEnabled { get; set; }
-        public long BreakTrackingEnabled { get; set; }
-        public long PinLength { get; set; }
-        public long LateToleranceMinutes { get; set; }
-        public long EarlyArrivalToleranceMinutes { get; set; }
-        public long EarlyArrivalCountsAsOvertime { get; set; }
-        public long AutoOvertimeAfterShift { get; set; }
-        public long MinOvertimeMinutes { get; set; }
-        public long CountPreShiftWork { get; set; }
-        public long CountPostShiftWork { get; set; }
-        public long UnpaidBreakDeductsNet { get; set; }
+        public long? AttendanceEnabled { get; set; }
+        public long? BreakTrackingEnabled { get; set; }
+        public long? PinLength { get; set; }
+        public long? LateToleranceMinutes { get; set; }
+        public long? EarlyArrivalToleranceMinutes { get; set; }
+        public long? EarlyArrivalCountsAsOvertime { get; set; }
+        public long? AutoOvertimeAfterShift { get; set; }
+        public long? MinOvertimeMinutes { get; set; }
+        public long? CountPreShiftWork { get; set; }
+        public long? CountPostShiftWork { get; set; }
+        public long? UnpaidBreakDeductsNet { get; set; }
         public long? BreakLimitMinutes { get; set; }
-        public long AutoCloseBreakOnClockOut { get; set; }
-        public long MissingClockOutAlert { get; set; }
-        public long TerminalAutoLockSeconds { get; set; }
-        public long EmployeeCanViewOwn { get; set; }
-        public long KioskReturnSeconds { get; set; }
-        public long AllowCrossBranch { get; set; }
-        public long SoundEnabled { get; set; }
-        public long MaxFailedPinAttempts { get; set; }
-        public long PinLockoutSeconds { get; set; }
+        public long? AutoCloseBreakOnClockOut { get; set; }
+        public long? MissingClockOutAlert { get; set; }
+        public long? TerminalAutoLockSeconds { get; set; }
+        public long? EmployeeCanViewOwn { get; set; }
+        public long? KioskReturnSeconds { get; set; }
+        public long? AllowCrossBranch { get; set; }
+        public long? SoundEnabled { get; set; }
+        public long? MaxFailedPinAttempts { get; set; }
+        public long? PinLockoutSeconds { get; set; }
     }
 }
